Running the day summary a second time on the same form can give wrong totals. The first run leaves each summary grid sorted by a total column, and that order is still in force when the next run fills and re-totals the grid. Rows can then change places while their totals are being written, so one item's or category's amounts can end up against another. Every run of the item and category summaries should give the same totals as the first, with every row placed in the final descending order. The sort columns stay as they are.

Each summary routine begins by emptying its binding source and ends by calling Sort on its grid, on Columns[3], descending. On a bound grid that sort is not a one-off rearrangement. It is applied to the underlying list and stays there. The clearing block at the top calls MoveFirst, RemoveCurrent and MoveNext, which removes rows but never touches the sort. The second run therefore starts with an empty list that still orders itself by a total column.

That matters because the totals are written into the very column that orders the list. The comment above the item sort says column 3 holds the summed cell 3, and the last statement of the loop before it writes dr.Cells[6]. The cells are probably written one after another through dr, with column 3 ahead of column 6. On a sorted list, a new value in column 3 can move the item at once. The grid row then stands for whatever item now occupies that position, and the later amounts go there. The category grid has the same weakness: it sorts on column 3 and still writes ext into cell 4.

Take four transactions: A with quantity 2 and ext 20, A with 3 and 30, B with 4 and 40, C with 1 and 10. On a first run nothing is sorted, so A ends at 5 and 50 and B at 4 and 40. On a second run under the old sort, B with 4 probably stands above the surviving A row with 3. Writing 5 into A lifts it above B, and A's ext of 50 is then written into the position B now holds. B shows 50 and A keeps 30. With the sort removed before the fill, A stays where it is, and the second run gives 50 and 40 again.

The right moment to drop the sort is the point where the source is emptied, because everything between there and the final Sort relies on rows staying still. RemoveSort on the binding source does that, and it also covers an order the user picked by clicking a column header. I could instead write the sorted column last in each totals loop. That would keep one row's amounts together, but a row that moves could still make the loop pass over another one, so it treats only half of the problem.

Both routines need the same two steps, so I put them in one small private method that takes the binding source. It removes the sort and then removes the last entry until Count is zero. The present loop sets n to RowCount + 1 and counts i from 1, so four rows mean four RemoveCurrent calls. The new loop also makes four removals for four entries, but it takes its count from the source being emptied rather than from the grid. With that, n has no further use in either routine and only i remains.

There is a related gap at the other end. The row added last is probably still the current one when Sort runs, with its edit not yet ended. A row in that state may stay at the foot of the list instead of taking its sorted place. Calling EndEdit on the binding source just before each Sort commits it first, so the descending order covers every row. With no transactions there is nothing to end, and an empty source passes through both steps unharmed.

Nothing changes for callers. SummarizeItems and SummarizeCategory keep their signatures and return value, and they are called from both the printing side and the tender and export side of the form, which is why a repeated run is a realistic case. The two grids keep sorting on the columns they use today, even though these hold different totals.

A test should fill the transactions with the four rows above, run each summary twice and compare every total cell after both runs. It should also include a case where the transaction added last has the largest total, and check that its row comes first. A third case would sort a summary grid by another column between the runs and expect the same result.

@@ -118,21 +118,10 @@
         private string SummarizeItems()
         {
             string functionReturnValue = default;
-            int n, i;
+            int i;
             // Empties the binding source first, so running this again does not stack new rows onto
             // the previous summary.
-            if (DaySummaryItemDataGridView.RowCount != Conversion.Val("0"))
-            {
-                // With n = RowCount + 1, the loop runs RowCount times; for example, 4 rows give n
-                // = 5 and i = 1..4, which means four RemoveCurrent calls.
-                n = DaySummaryItemDataGridView.RowCount + 1;
-                DaySummaryItemBindingSource.MoveFirst();
-                for (i = 1; i < Conversion.Val(n); i++)
-                {
-                    DaySummaryItemBindingSource.RemoveCurrent();
-                    DaySummaryItemBindingSource.MoveNext();
-                }
-            }
+            ResetSummarySource(DaySummaryItemBindingSource);
 
             // Copies cells 0 to 6 of every real transaction row into a fresh summary row. AddNew
             // makes that row current, so CurrentRow is the row that has just been added.
@@ -199,6 +188,9 @@
                 dr.Cells[6].Value = ext;
             }
 
+            // The row added last may still be in edit; ending the edit lets the sort place it too.
+            DaySummaryItemBindingSource.EndEdit();
+
             // Sorts the summary by column 3, which holds the summed cell 3 of the transactions, so
             // the largest total comes first.
             DaySummaryItemDataGridView.Sort(DaySummaryItemDataGridView.Columns[3], System.ComponentModel.ListSortDirection.Descending);
@@ -212,17 +204,8 @@
         private string SummarizeCategory()
         {
             string functionReturnValue = default;
-            int n, i;
-            if (DaySummaryCategoryDataGridView.RowCount != Conversion.Val("0"))
-            {
-                n = DaySummaryCategoryDataGridView.RowCount + 1;
-                DaySummaryCategoryBindingSource.MoveFirst();
-                for (i = 1; i < Conversion.Val(n); i++)
-                {
-                    DaySummaryCategoryBindingSource.RemoveCurrent();
-                    DaySummaryCategoryBindingSource.MoveNext();
-                }
-            }
+            int i;
+            ResetSummarySource(DaySummaryCategoryBindingSource);
 
             foreach (DataGridViewRow dr in (IEnumerable)TransactionsTBLDataGridView.Rows)
             {
@@ -282,10 +265,27 @@
                 dr.Cells[4].Value = ext;
             }
 
+            // As in SummarizeItems, the row added last must leave edit before the sort.
+            DaySummaryCategoryBindingSource.EndEdit();
+
             // Column 3 here holds the summed transaction cell 5, not the quantity column that the
             // item grid sorts on, so the two grids are ordered by different totals.
             DaySummaryCategoryDataGridView.Sort(DaySummaryCategoryDataGridView.Columns[3], System.ComponentModel.ListSortDirection.Descending);
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Empties a summary binding source and drops the sort left on it by the previous run or by
+        /// the user. While a sort is active, writing a total into the sorted column can move the
+        /// row, and the remaining totals would then land on a different one.
+        /// </summary>
+        private void ResetSummarySource(BindingSource source)
+        {
+            source.RemoveSort();
+            while (source.Count > 0)
+            {
+                source.RemoveAt(source.Count - 1);
+            }
         }
 
         /// <summary>
